The hex number handling in TTKvstValue is written out more than once. The int and long constructors repeat the same leading-zero padding. The long and int readers each carry their own switch, with hard-coded masks and offsets for the two's-complement widths. ToString(bool) has two branches that both return the stored text.

Any fix to the number encoding has to be made in several places that can drift apart. Please give padding and sign reading one shared home each, and simplify ToString. Stored text, parsed values and all output must stay exactly as they are.

The class keeps numbers as uppercase hex text in strValue. Both numeric constructors, TTKvstValue(int) and TTKvstValue(long), run the same two lines. The first formats the value with "X" under the invariant culture. The second prefixes a "0" when the value is non-negative and the first digit is '8' or higher. The only difference between them is the type of value, and that type matters for negatives: an int -1 formats as eight F digits and a long -1 as sixteen. The shared part is the padding decision, so the constructors should keep their own formatting call and hand the result to a single padding helper.

The readers repeat themselves more heavily. The long reader parses with long.Parse and then switches on the text length. It subtracts 16, 256, 65536 or 4294967296 when the masks 0x8, 0x80, 0x8000 or 0x80000000 hit. The int reader has the same switch without the 8-digit case, written with int literals. Each case is the same rule: for a text of n digits, the bit count is 4n, the sign bit is 1 shifted left by 4n minus one, and the offset is 1 shifted left by 4n. Written as a table of literals, a typo in one mask or one offset would go unnoticed. Written as a formula over the digit count, there is nothing per case left to get wrong.

The one real difference between the readers is the widest width they adjust. The long reader adjusts up to 8 digits. The int reader must stop at 4, because int.Parse already returns a negative number for an 8-digit text with the top bit set. Adjusting it again would be wrong. So the helper takes the digit count and the widest digit count the caller allows. Above that limit it returns the parsed value untouched, and likewise for any length other than 1, 2, 4 or 8. The long reader passes 8 and the int reader passes 4.

I considered a bigger merge: have the int reader call long.Parse and cast, so both readers share the parse as well. That would change behaviour. A text that int.Parse rejects with an OverflowException could then be parsed as a long and silently truncated by the cast. Callers that see that exception today would get a wrong number instead. So each reader keeps its own parse call and its own empty-string guard, and only the sign step is shared.

The ulong, uint and bool readers do no sign adjustment, so they stay as they are.

The helper works in long for both callers. In the int reader the parsed int widens to long, goes through the helper, and is cast back. For lengths 1, 2 and 4 the parsed value lies between 0 and 65535, and the adjusted value lies between -32768 and 65535, so the cast is exact. For length 8 and above the helper returns the input unchanged, so the cast returns the same int that int.Parse produced. In the long reader the largest mask is bit 31, so the masked value is never negative, and the existing "> 0" test keeps its meaning.

Take "F" through the long reader. Today long.Parse gives 15, the length is 1, 15 & 0x8 is non-zero, and the result is 15 - 16 = -1. Under the helper the bit count is 4, the mask is 1L << 3 = 8, the offset is 1L << 4 = 16, and the result is again -1. Now take "FFFFFFFF" through the int reader. Today int.Parse gives -1, and the switch has no case 8, so -1 is returned. Under the helper the length 8 exceeds the limit of 4, so -1 passes through untouched. "0C8" has length 3, which matches no width, so it stays 200 in both versions.

On the writing side, TTKvstValue(long) with 200 formats "C8". The first digit 'C' is at least '8' and the value is non-negative, so today the text becomes "0C8", and the helper produces the same "0C8". With 8 the text "8" becomes "08", as the existing summary of that constructor says, and this holds under both versions. With an int -1 the text "FFFFFFFF" is left alone in both versions, because the value is negative. The inline comment in the int constructor currently explains the padding rule. That explanation moves to the helper's summary so it stays next to the code that applies it, and the constructor keeps only the part about two's-complement formatting.

ToString(bool) has the same duplication in a smaller form. The string branch and the int-or-long branch both return strValue, so they merge into one condition. The single-nested branch builds a StringBuilder only to wrap one string in braces when internalComposite is true. Today it yields "{" + nested + "}" when the flag is set and the nested text alone otherwise. A conditional expression over the nested instance's ToString() gives exactly the same text without the builder. The list branch and the final empty-string branch stay as they are.

None of this touches the stored format. The text written for every number is identical, so strings produced by TTKeyValueStr.ToString, which probably go out to devices and back in, do not change. The readers return identical values. The summaries on the long and int readers still describe their behaviour correctly, since the widths and the exception for 8 digits in the int reader are unchanged. The new helpers are private, so nothing outside the class sees them. Callers such as the device control code that index a received TTKeyValueStr and convert the resulting value keep getting what they get today.

A test should pin down the round trip and the boundaries. For the long constructor and reader, it should check -1, 0, 7, 8, 127, 128, 200, 32767, 32768, int.MinValue, int.MaxValue and long.MinValue. For the int constructor, it should check the same values that fit an int. It should read "8", "80", "8000", "80000000" and "8000000000000000" through both the long and int readers, comparing against the values the current switch produces. It should also cover a 9-digit text in the int reader, to confirm the overflow behaviour is unchanged. Finally it should cover ToString(true) and ToString(false) on a single nested value, to confirm the braces appear only in the composite form.

@@ -105,10 +105,8 @@
         public TTKvstValue(int value)
         {
             // Stored as uppercase two's-complement hex. For example, -1 becomes "FFFFFFFF" as an
-            // int and "FFFFFFFFFFFFFFFF" as a long. A positive value whose first digit has its top
-            // bit set gets a leading zero, so the readers don't take it for a negative one.
-            strValue = value.ToString("X", CultureInfo.InvariantCulture);
-            if (value >= 0 && strValue[0] >= '8') strValue = "0" + strValue;
+            // int and "FFFFFFFFFFFFFFFF" as a long.
+            strValue = PadNonNegativeHex(value.ToString("X", CultureInfo.InvariantCulture), value >= 0);
             BackFieldType = value.GetType();
         }
 
@@ -118,9 +116,17 @@
         /// </summary>
         public TTKvstValue(long value)
         {
-            strValue = value.ToString("X", CultureInfo.InvariantCulture);
-            if (value >= 0 && strValue[0] >= '8') strValue = "0" + strValue;
+            strValue = PadNonNegativeHex(value.ToString("X", CultureInfo.InvariantCulture), value >= 0);
             BackFieldType = value.GetType();
+        }
+
+        /// <summary>
+        /// A non-negative value whose first digit has its top bit set gets a leading zero, so the
+        /// readers don't take it for a negative one. Negative values keep their full-width text.
+        /// </summary>
+        private static string PadNonNegativeHex(string hex, bool nonNegative)
+        {
+            return nonNegative && hex[0] >= '8' ? "0" + hex : hex;
         }
 
         public TTKvstValue(TTKeyValueStr value)
@@ -178,6 +184,33 @@
         }
 
         /// <summary>
+        /// Reads a value parsed from hex text of 1, 2, 4 or 8 digits as two's complement of that
+        /// width, by subtracting 2 to the power of its bit count when the top bit is set. Lengths
+        /// above widestDigitCount, and all other lengths, leave parsedVal unchanged.
+        /// </summary>
+        private static long SignExtendHex(long parsedVal, int digitCount, int widestDigitCount)
+        {
+            if (digitCount > widestDigitCount)
+            {
+                return parsedVal;
+            }
+            switch (digitCount)
+            {
+                case 1:
+                case 2:
+                case 4:
+                case 8:
+                    int bitCount = digitCount * 4;
+                    if ((parsedVal & (1L << (bitCount - 1))) > 0)
+                        parsedVal -= 1L << bitCount;
+                    break;
+                default:
+                    break;
+            }
+            return parsedVal;
+        }
+
+        /// <summary>
         /// Text of length 1, 2, 4 or 8 is read as two's complement of that width, by subtracting 2
         /// to the power of its bit count when the top bit is set. "FFFFFFFF" parses to 4294967295
         /// and becomes -1, and "F" gives 15 - 16 = -1. "0C8" has length 3 and stays 200. Sixteen
@@ -190,28 +223,7 @@
                 return 0L;
             }
             var parsedVal = long.Parse(value.strValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            switch (value.strValue.Length)
-            {
-                case 1:
-                    if ((parsedVal & 0x8) > 0)
-                        parsedVal -= 16L;
-                    break;
-                case 2:
-                    if ((parsedVal & 0x80) > 0)
-                        parsedVal -= 256L;
-                    break;
-                case 4:
-                    if ((parsedVal & 0x8000) > 0)
-                        parsedVal -= 65536L;
-                    break;
-                case 8:
-                    if ((parsedVal & 0x80000000) > 0)
-                        parsedVal -= 4294967296L;
-                    break;
-                default:
-                    break;
-            }
-            return parsedVal;
+            return SignExtendHex(parsedVal, value.strValue.Length, 8);
         }
 
         /// <summary>
@@ -237,24 +249,7 @@
                 return 0;
             }
             var parsedVal = int.Parse(value.strValue, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-            switch (value.strValue.Length)
-            {
-                case 1:
-                    if ((parsedVal & 0x8) > 0)
-                        parsedVal -= 16;
-                    break;
-                case 2:
-                    if ((parsedVal & 0x80) > 0)
-                        parsedVal -= 256;
-                    break;
-                case 4:
-                    if ((parsedVal & 0x8000) > 0)
-                        parsedVal -= 65536;
-                    break;
-                default:
-                    break;
-            }
-            return parsedVal;
+            return (int)SignExtendHex(parsedVal, value.strValue.Length, 4);
         }
 
         public static implicit operator uint(TTKvstValue value)
@@ -358,27 +353,14 @@
         /// </summary>
         internal string ToString(bool internalComposite)
         {
-            if (BackFieldType == typeof(string))
+            if (BackFieldType == typeof(string) || BackFieldType == typeof(int) || BackFieldType == typeof(long))
             {
                 return strValue;
             }
-            else if (BackFieldType == typeof(int) || BackFieldType == typeof(long))
-            {
-                return strValue;
-            }
             else if (BackFieldType == typeof(TTKeyValueStr))
             {
-                var strBuilder = new StringBuilder();
-                if (internalComposite)
-                {
-                    strBuilder.Append('{');
-                }
-                strBuilder.Append(keyValueStrValues[0].ToString());
-                if (internalComposite)
-                {
-                    strBuilder.Append('}');
-                }
-                return strBuilder.ToString();
+                var nestedStr = keyValueStrValues[0].ToString();
+                return internalComposite ? "{" + nestedStr + "}" : nestedStr;
             }
             else if (BackFieldType == typeof(List<TTKeyValueStr>))
             {
